Integer tweens always truncate the interpolated value toward zero. A counter animating from 0 to 3 therefore shows 0 and 1 for most of the run, reaches 3 only on the very last frame, and the steps look uneven. Tweens that cross zero behave differently on each side of it. Users need to choose how an int tween turns the in-between value into a whole number: truncate as it does now, round to nearest, round down, or round up. Existing int tweens must keep their current output unless the caller picks a mode through a new `IntRounding` option.

TweenInt keeps its start and end values as floats and blends them linearly in SetValue. It then hands the result to the setter through a plain `(int)` cast. The comment there already admits what that means: the cast truncates toward zero, so 0 to 3 at blend 0.5 gives 1.5 and then 1, and the end value is reached only at blend 1. A score counter or countdown driven this way holds each number for a full step, except the last, which appears for a single frame. Truncation toward zero is also not the same as flooring. A tween from 0 to -3 shows -1 at blend 0.5 (-1.5 truncated), while 0 to 3 shows 1 at the same blend. The number that is shown depends on the sign of the value, not just on how far the tween has run.

Truncation is not always wrong. Some callers probably rely on it, and SimpleTweener builds TweenInt through the four-argument constructor. So the default cannot change. What is missing is a way to ask for a different conversion. I want one small enum, IntRounding, with Truncate, Nearest, Floor and Ceiling, declared next to Easing because it plays the same role: a public choice about how a tween maps progress to output.

I considered a boolean "round to nearest" flag. It would cover the most common request, but not floor and ceiling. Those matter when a value must never overshoot, or never fall short of, what the animation has reached, for example a progress count that should not claim a step before it is earned. An enum costs almost nothing more and reads clearly at the call site. I also considered changing startVal and endVal to ints. That would not help, because the blend is fractional and the mix has to be a float anyway.

The class gets a protected field `rounding`, initialised to IntRounding.Truncate. It also gets a new constructor overload that takes the mode as a fifth argument. The overload chains to the existing four-argument constructor and then stores the mode. The existing constructor therefore stays exactly as it is: it still calls base(duration), stores start and end, and calls setter(start). Because start is already an int, the immediate first call needs no rounding and is the same in every mode. The parameterless constructor also keeps Truncate, through the field initialiser.

SetValue computes the blended float once and then switches on the mode. Nearest uses Mathf.RoundToInt, Floor uses Mathf.FloorToInt, Ceiling uses Mathf.CeilToInt, and the default branch keeps the `(int)` cast. An unexpected value therefore falls back to today's behaviour. UnityEngine is already imported, so no new dependency is needed. I rewrite the truncation comment to describe all four modes with the same worked example, since the old comment would otherwise read as the whole story.

Some examples. For 0 to 3 at blend 0.5 the mix is 1.5: Truncate gives 1, Floor gives 1, Ceiling gives 2, and Nearest gives 2. Mathf.RoundToInt rounds halves to even, so a mix of 2.5 gives 2, not 3. That is worth noting in the comment so nobody expects halves to always round up. For 0 to 3 at blend 0.9 the mix is 2.7: today this shows 2, Nearest shows 3. For 0 to -3 at blend 0.5 the mix is -1.5: Truncate and Ceiling give -1, Floor gives -2, and Nearest gives -2.

Overshooting easings such as EaseOutBack and EaseKick push the blend above 1. The mix then goes past the end value, and each mode handles that by its own rule. For example, 0 to 3 at blend 1.1 gives 3.3, which shows as 4 under Ceiling and 3 under the others. That is consistent with the other tweens, which do not clamp either. At blend 0 the mix equals startVal exactly, and at blend 1 it equals endVal exactly for whole-number inputs, so every mode starts and ends on the given values.

A test should build a TweenInt with each mode, recording setter calls, and drive SetValue through a small subclass. It should check 0 to 3 and 0 to -3 at blend 0.5, and 0 to 3 at blend 0.9, against the values above. It should confirm that the four-argument constructor still yields the truncated results. It should also check that the setter receives the start value immediately in every mode.

@@ -30,6 +30,18 @@
 		EaseKick
 	}
 
+	// Rounding modes for int tweens
+	public enum IntRounding {
+		// Cast toward zero (default)
+		Truncate,
+		// Nearest whole number, halves to even
+		Nearest,
+		// Always round down
+		Floor,
+		// Always round up
+		Ceiling
+	}
+
 	/// <summary>
 	/// Tween for a simple float value over time
 	/// </summary>
@@ -70,12 +82,20 @@
 		//Setter delegates
 		protected Setter<int> setter;
 		
+		//How the blended value becomes a whole number
+		protected IntRounding rounding = IntRounding.Truncate;
+		
 		//Start and end values
 		protected float startVal, endVal;
 		
 		//Constructor
 		public TweenInt() {}
 		
+		public TweenInt(Setter<int> set, int start, int end, float duration, IntRounding round) : this(set, start, end, duration) {
+			
+			rounding = round;
+		}
+		
 		public TweenInt(Setter<int> set, int start, int end, float duration) : base(duration) {
 			
 			setter = set;
@@ -87,9 +107,24 @@
 		
 		//Sets value based on blend
 		protected override void SetValue(float blend) {
-			// The cast truncates toward zero: 0 to 3 at blend 0.5 gives 1.5 and then 1; with a
-			// blend between 0 and 1, end is reached only at blend 1.
-			setter( (int)(startVal * (1f-blend) + endVal * blend) );
+			// 0 to 3 at blend 0.5 gives 1.5, which becomes 1 with Truncate or Floor and 2 with
+			// Nearest or Ceiling. Truncate cuts toward zero, so with a blend between 0 and 1 it
+			// reaches end only at blend 1. Nearest rounds halves to even (2.5 gives 2).
+			float val = startVal * (1f-blend) + endVal * blend;
+			switch (rounding) {
+				case IntRounding.Nearest:
+					setter( Mathf.RoundToInt(val) );
+					break;
+				case IntRounding.Floor:
+					setter( Mathf.FloorToInt(val) );
+					break;
+				case IntRounding.Ceiling:
+					setter( Mathf.CeilToInt(val) );
+					break;
+				default:
+					setter( (int)val );
+					break;
+			}
 		}
 		
 	}
